The test table always has six pockets and open gaps in the cushions. Tests that only care about a ball bouncing off cushions, such as checks of rebound direction or speed loss, can lose the ball to a pocket or through a gap at a corner or at the middle of a long side. That makes such tests depend on exactly where the ball is aimed.

Tests need a way to ask for the same rectangle as a closed box: no pockets, no jaw posts, and cushions that meet. Every existing call must keep building today's table unchanged.

Today `make` lays out six straight cushions clockwise around a 1 by 2 metre rectangle. Each cushion stops short of the corners by `gap`, which is 0.1. The long sides are split at y = 0 with `sideGap`, 0.07 on each side. The top cushion runs from (-0.4, 1) to (0.4, 1). The right-hand cushions run from (0.5, 0.9) to (0.5, 0.07) and from (0.5, -0.07) to (0.5, -0.9). `cushion` drops a 0.01 jaw post at each end, and the loop after the cushions adds six pocket circles of radius 0.08.

The ball radius is 0.028, so a ball is 0.056 across. The 0.1 corner gaps and the 0.14 side gap are wider than a ball. Any cushion test whose ball drifts toward a corner or the middle of a long side can end with a pocketed or escaped ball instead of a rebound. The only way for a test to avoid this is to aim carefully, which is brittle.

What I want is a second shape for the same table: a closed box. All four sides run corner to corner, there are no jaw posts and no pockets. I keep the rectangle, the head area, the dee and the ball placement identical. `halfWidth` and `halfLength` then describe both shapes, and a physics test can still compare positions against `TestTable.halfLength` as it does now.

I choose a bool switch passed to new overloads of `make` and `desc`. The existing `make(int, params ...)` and `desc(int, params ...)` become one-line forwards that pass `true`, so every current call builds exactly today's table. There is no overload clash. A call with no balls cannot bind to the bool overload, because the bool has no default. A call passing a tuple array cannot turn that array into a bool. I considered a single `BShapeLine` with `loop = true` for the closed box, since the head area already uses that form. However, I don't know how the physics treats a looped cushion line. Keeping six two-point cushions, and only closing the gaps, changes the least.

Closing the gaps comes down to two local values in `make`: `g` and `s`. They take `gap` and `sideGap` when pockets are wanted and 0 otherwise, and the six `cushion` calls use them in place of the constants. For the closed box the top cushion becomes (-0.5, 1) to (0.5, 1). The right side becomes (0.5, 1) to (0.5, 0) and (0.5, -0) to (0.5, -1). The split at y = 0 stays, but the two halves now touch.

The jaw posts must also go. A 0.01 circle centred on an inner corner of the box would sit where two cushions already meet. It could also give a ball an odd contact right at a corner. So `cushion` takes a flag and adds its two corner circles only when it is set. The pocket loop is wrapped in `if (_pockets)`, so a closed box has an empty `pocketList`. `BDescGame` probably copes with an empty pocket list, but that still has to be checked by the first test that uses it.

I mend the class summary so it mentions the closed variant, and give the new `make` a short summary of its own. A test of the feature should pin down a few things. A ball driven diagonally into a corner of the closed table stays on the table and comes back, where on the pocketed table it could be pocketed. The default call still yields six pockets and twelve corner posts.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A small table made in the test: a 1 x 2 metre rectangle of straight cushions running
 	/// clockwise, a pocket at each corner and in the middle of each long side, and a jaw post at
-	/// each cushion end.
+	/// each cushion end. It can also be made as a closed box of the same size, with no pockets, no
+	/// jaw posts and cushions that meet, for tests that only want a ball to bounce.
 	/// </summary>
 	static class TestTable
 	{
@@ -18,22 +19,35 @@
 
 		internal static BImportTable make(int _rules, params (string name, Vector2 p)[] _balls)
 		{
+			return make(_rules, true, _balls);
+		}
+
+		/// <summary>
+		/// Makes the table, or, when _pockets is false, a closed box with no pockets and no jaw
+		/// posts whose cushions meet at the corners and in the middle of the long sides.
+		/// </summary>
+		internal static BImportTable make(int _rules, bool _pockets, params (string name, Vector2 p)[] _balls)
+		{
 			var table = new BImportTable { name = "test", meshName = "test", rules = _rules, ballRadius = 0.028f, exitSplines = null };
 			float w = halfWidth, h = halfLength;
+			float g = _pockets ? gap : 0f, s = _pockets ? sideGap : 0f;
 			table.shape = new BShape();
 			// clockwise, seen with x right and y up
-			cushion(table, new Vector2(-w + gap, h), new Vector2(w - gap, h));
-			cushion(table, new Vector2(w, h - gap), new Vector2(w, sideGap));
-			cushion(table, new Vector2(w, -sideGap), new Vector2(w, -h + gap));
-			cushion(table, new Vector2(w - gap, -h), new Vector2(-w + gap, -h));
-			cushion(table, new Vector2(-w, -h + gap), new Vector2(-w, -sideGap));
-			cushion(table, new Vector2(-w, sideGap), new Vector2(-w, h - gap));
-			foreach (var x in new[] { -w, w })
+			cushion(table, _pockets, new Vector2(-w + g, h), new Vector2(w - g, h));
+			cushion(table, _pockets, new Vector2(w, h - g), new Vector2(w, s));
+			cushion(table, _pockets, new Vector2(w, -s), new Vector2(w, -h + g));
+			cushion(table, _pockets, new Vector2(w - g, -h), new Vector2(-w + g, -h));
+			cushion(table, _pockets, new Vector2(-w, -h + g), new Vector2(-w, -s));
+			cushion(table, _pockets, new Vector2(-w, s), new Vector2(-w, h - g));
+			if (_pockets)
 			{
-				circle(table.pocketList, new Vector2(x * 1.06f, 0f), 0.08f);
-				foreach (var y in new[] { -h, h })
+				foreach (var x in new[] { -w, w })
 				{
-					circle(table.pocketList, new Vector2(x, y), 0.08f);
+					circle(table.pocketList, new Vector2(x * 1.06f, 0f), 0.08f);
+					foreach (var y in new[] { -h, h })
+					{
+						circle(table.pocketList, new Vector2(x, y), 0.08f);
+					}
 				}
 			}
 			var area = new BShape { name = "areaHead" };
@@ -49,11 +63,14 @@
 			return table;
 		}
 
-		static void cushion(BImportTable _table, Vector2 _v0, Vector2 _v1)
+		static void cushion(BImportTable _table, bool _posts, Vector2 _v0, Vector2 _v1)
 		{
 			_table.shape.lineList.Add(new BShapeLine { points = new List<Vector2> { _v0, _v1 } });
-			circle(_table.cornerList, _v0, 0.01f);
-			circle(_table.cornerList, _v1, 0.01f);
+			if (_posts)
+			{
+				circle(_table.cornerList, _v0, 0.01f);
+				circle(_table.cornerList, _v1, 0.01f);
+			}
 		}
 
 		static void circle(List<BImportCircle> _list, Vector2 _center, float _radius)
@@ -63,8 +80,13 @@
 
 		internal static BDescGame desc(int _rules, params (string name, Vector2 p)[] _balls)
 		{
+			return desc(_rules, true, _balls);
+		}
+
+		internal static BDescGame desc(int _rules, bool _pockets, params (string name, Vector2 p)[] _balls)
+		{
 			BDescGame.init(new BConstants());
-			return new BDescGame(make(_rules, _balls));
+			return new BDescGame(make(_rules, _pockets, _balls));
 		}
 	}
 }
